Incoming-call and token popups close themselves 30 seconds after they appear, even while the user has the pointer on one, reading the caller details or about to click a button. A popup can vanish just as someone reaches for it, and the call details go with it. A popup should stay open while the pointer rests on it. When the pointer leaves, it should get a fresh 30 seconds before closing on its own. Every other way of closing a popup, and how popups are placed and stacked, should work as it does now.

Today the auto-close is one line of work. `OnLoaded` awaits `Task.Delay(TimeSpan.FromSeconds(30))` and then calls `ClosePopup((IPopup)sender)`. Nothing can interrupt that delay. Whatever happens to the window in those 30 seconds, the continuation runs and closes it. The user can be hovering over it, reading the number, or moving toward the fetch or copy button, and it still closes. The handler never looks at what the user is doing.

Take one incoming call. The popup loads at t=0. The user moves the pointer onto it at t=25 and reads it until t=40. Under the present lines the window closes at t=30, right under the pointer. What I want is this: the countdown stops at t=25, nothing happens while the pointer stays there, and at t=40 a new 30-second countdown starts. If the user does nothing more, the popup closes at t=70.

The simplest idea would be a flag that `MouseEnter` sets and `MouseLeave` clears, with `OnLoaded` checking it after the delay. That fails in a plain case. The user hovers at t=25, leaves at t=28, and the original delay still ends at t=30. The flag is clear by then, so the popup closes two seconds after the user left it. The wait itself has to be cancellable. So each popup gets a `CancellationTokenSource` whose token goes to `Task.Delay`. Entering cancels it, and leaving starts a new one.

I keep these sources in a dictionary keyed by the popup's `Guid`. That is the identity `PopupList` already uses for `RemoveByGUID` and `GetPopupByGUID`, and the one dismissals are broadcast under, so every path that knows which popup it means already has that key. The class already has a `lockname` object that nothing uses. I take it to guard the dictionary. The mouse and `Loaded` handlers run on the window's thread. `ClosePopupbyGuid` is reached from the MQ client, probably from another thread, but it only touches the dictionary through the `Closed` handler that its `Dispatcher.Invoke` triggers. Locking costs almost nothing, and it keeps the map safe if that ever changes.

The timer logic goes into one method. `StartAutoCloseTimer` makes a new source, cancels and disposes any source already stored for that `Guid`, stores the new one, and awaits the delay with its token. A cancellation returns quietly. If the delay completes, the method checks under the lock that its own source is still the one stored. Only then does it remove the source, dispose it, and call `ClosePopup` as before. The check matters when the delay finishes and `MouseEnter` runs before the continuation gets the dispatcher. The continuation sees no cancellation because the task had already finished. It then finds its entry gone and skips the close, which is right because the pointer is on the popup. The same check covers a `MouseLeave` that has already replaced the entry with a newer countdown.

`StopAutoCloseTimer` does the reverse. It finds the source for the `Guid`, cancels it, disposes it and removes it. The awaiting method catches `OperationCanceledException`, which also covers `TaskCanceledException` from `Task.Delay`, and returns before it touches the disposed source.

`OnLoaded` stops being async and only starts the countdown. One edge case: a popup can open where the pointer already is, especially at slot 0 in a corner. If `IsMouseOver` is already true at load, I start no countdown and leave it to `MouseLeave`. If WPF has not yet noticed the pointer at load time, the first movement raises `MouseEnter` and stops the countdown just started. Either way, a popup under the pointer does not close.

On leave I restart the full 30 seconds instead of resuming what was left. Someone who hovered to read a number and moved away has just looked at the popup. Giving them what remained of the first countdown, maybe two seconds, would feel like it closed on its own again. A fresh full period also avoids tracking elapsed time, so each popup needs one cancellable delay and nothing else.

Both show methods need the new handlers. `ShowPopup` and `ShowTokenPopup` each attach `Loaded`, `Deactivated` and `Closed` and set `Topmost`. I attach `MouseEnter += OnMouseEnter` and `MouseLeave += OnMouseLeave` beside those in both methods. Token popups live on the same 30-second rule, and a user opening the browser sign-in from one has the same reason to want it to stay. Because attaching happens before `Show`, the handlers exist before any pointer event can fire.

The `Closed` handler already detaches everything either show method attached and then calls `RemovePopupFromList`. It now also detaches the two mouse handlers and calls `StopAutoCloseTimer` with the popup's `Guid` before freeing the slot. Every closing path goes through `Closed`: the button-driven dismissals, `ClosePopupbyGuid`, `ClosePopup` from the timer itself, and the user closing the window. So whichever way a popup closes, its pending countdown is cancelled and its dictionary entry is dropped. Before, an externally dismissed popup still had a live delay that would later call `ClosePopup` on a window that was already gone. Now that delay is cancelled. I update that method's summary to say it also stops the countdown.

For a second example, take a token popup that loads while the pointer sits elsewhere, and that nobody touches. Under the present lines it closes at t=30. Under the new ones, `OnLoaded` sees `IsMouseOver` false and starts the countdown. No mouse event arrives, the source is still stored when the delay ends, and `ClosePopup` runs at t=30. For anyone who never hovers, nothing changes.

Nothing else is affected. Placement through `SetPosition`, the 25-slot limit and the drop of a popup with no free slot, the filter and hide setting in `ShowPopup`, the button handlers and their broadcasts all stay as they are. A dropped popup never reaches the line that attaches handlers, so it never gets a countdown. The public surface used elsewhere (`ShowPopup`, `ShowTokenPopup`, `ClosePopupbyGuid`) keeps its signatures and behaviour. The new members are private. The new code needs `System.Collections.Generic` for the dictionary, `System.Threading` for the cancellation source, and `System.Windows.Input` for `MouseEventArgs`, so those imports go at the top.

Two comments become false. The header says a popup leaves the list 30 seconds after it loads. I change it to say that hovering holds the countdown and leaving restarts it. The summary on `OnLoaded` describes an unconditional 30-second close, so I rewrite it. The remark in the `ShowPopup` summary that `Loaded` starts the 30-second auto-close is still true and stays.

A test should check that `MouseEnter` removes the popup's entry, so a delay that completes afterwards does not close the window. It should check that a `MouseLeave` after an early cancelled countdown gives a fresh full delay. It should check that a popup loaded under the pointer has no entry until it is left. It should also check that closing a window by any route leaves no entry behind for its `Guid`. A last case worth pinning: a completed delay whose source has been replaced by a newer one must not close the popup. Only the newest countdown may close it.

@@ -2,16 +2,20 @@
  * Shows incoming-call and token-refresh popups and manages how long they live. Each window is
  * built in the style set by App.PopupStyle, takes a slot from the shared PopupList, is placed by
  * SetPosition from that slot and App.PopupLocation, and is kept topmost. A popup leaves the list
- * when its window closes, when it is dismissed by Guid, or 30 seconds after it loads. When a CRM
- * plugin is selected, the buttons hand the caller to that plugin and broadcast a dismissal through
- * the MQ client.
+ * when its window closes, when it is dismissed by Guid, or when a 30-second countdown started at
+ * load runs out. Resting the pointer on a popup holds its countdown, and leaving it starts a fresh
+ * one. When a CRM plugin is selected, the buttons hand the caller to that plugin and broadcast a
+ * dismissal through the MQ client.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using BrilaVio.ClassicPopup;
 using GarvaRia.Core;
 using BrilaVio.ViewModels.Popups.EzyVetPopup;
 using System.Windows;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using GarvaRia.Core.DatabaseModels;
 
 namespace BrilaVio;
@@ -29,6 +33,17 @@
     /// found and removed by popup Guid.
     /// </summary>
     private PopupList popupList = new PopupList(25);
+
+    /// <summary>
+    /// How long a popup stays open on its own once loaded, or once the pointer leaves it.
+    /// </summary>
+    private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The pending auto-close countdown of each popup, keyed by popup Guid and guarded by lockname.
+    /// A popup has no entry while the pointer rests on it.
+    /// </summary>
+    private readonly Dictionary<Guid, CancellationTokenSource> autoCloseTimers = new Dictionary<Guid, CancellationTokenSource>();
 
     #region Event Handling
     /// <summary>
@@ -78,6 +93,8 @@
         ((Window)popup).Loaded += OnLoaded;
         ((Window)popup).Deactivated += OnDeactivated;
         ((Window)popup).Topmost = true;
+        ((Window)popup).MouseEnter += OnMouseEnter;
+        ((Window)popup).MouseLeave += OnMouseLeave;
         // Only incoming-call popups wire the fetch and copy buttons; token popups wire the refresh
         // button instead.
         popup.GarvariaButtonClicked += Popup_GarvariaButtonClicked;
@@ -119,6 +136,8 @@
         ((Window)popup).Loaded += OnLoaded;
         ((Window)popup).Deactivated += OnDeactivated;
         ((Window)popup).Topmost = true;
+        ((Window)popup).MouseEnter += OnMouseEnter;
+        ((Window)popup).MouseLeave += OnMouseLeave;
         popup.TokenRefreshButtonClicked += RefreshTokenButtonClicked;
         ((Window)popup).Closed += PopupManager_Closed;
         SetPosition(position, popup);
@@ -161,8 +180,8 @@
 
     /// <summary>
     /// Runs on every closing path. It detaches every handler that either Show method may have
-    /// attached, so the closed window no longer refers back to this manager, and it frees the
-    /// popup's slot.
+    /// attached, so the closed window no longer refers back to this manager, stops any pending
+    /// auto-close countdown, and frees the popup's slot.
     /// </summary>
     private void PopupManager_Closed(object? sender, EventArgs e)
     {
@@ -170,22 +189,100 @@
         IPopup popup = (IPopup)sender;
         window.Loaded -= OnLoaded;
         window.Deactivated -= OnDeactivated;
+        window.MouseEnter -= OnMouseEnter;
+        window.MouseLeave -= OnMouseLeave;
         popup.GarvariaButtonClicked -= Popup_GarvariaButtonClicked;
         popup.CopyButtonClicked -= Popup_CopyButtonClicked;
         popup.TokenRefreshButtonClicked -= RefreshTokenButtonClicked;
         window.Closed -= PopupManager_Closed;
+        StopAutoCloseTimer(popup.Guid);
         RemovePopupFromList(popup);
     }
 
     /// <summary>
-    /// Auto-close: 30 seconds after the window loads, the popup is removed from the list and
-    /// closed.
-    /// </summary>
-    private async void OnLoaded(object sender, RoutedEventArgs e)
-    {
-        await Task.Delay(TimeSpan.FromSeconds(30));
-        ClosePopup((IPopup)sender);
-
+    /// Auto-close: once the window loads, a 30-second countdown starts, after which the popup is
+    /// removed from the list and closed. If the pointer is already over the window, the countdown
+    /// waits until the pointer leaves.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (((Window)sender).IsMouseOver)
+        {
+            return;
+        }
+        StartAutoCloseTimer((IPopup)sender);
+    }
+
+    /// <summary>
+    /// Resting the pointer on a popup stops its countdown, so it cannot close under the user.
+    /// </summary>
+    private void OnMouseEnter(object sender, MouseEventArgs e)
+    {
+        StopAutoCloseTimer(((IPopup)sender).Guid);
+    }
+
+    /// <summary>
+    /// Leaving a popup starts a fresh full countdown rather than resuming the old one.
+    /// </summary>
+    private void OnMouseLeave(object sender, MouseEventArgs e)
+    {
+        StartAutoCloseTimer((IPopup)sender);
+    }
+
+    /// <summary>
+    /// Replaces any countdown the popup already has, then closes the popup when the delay runs out,
+    /// but only if this countdown is still the current one for that popup.
+    /// </summary>
+    private async void StartAutoCloseTimer(IPopup popup)
+    {
+        CancellationTokenSource timer = new CancellationTokenSource();
+        lock (lockname)
+        {
+            if (autoCloseTimers.TryGetValue(popup.Guid, out CancellationTokenSource? previous))
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+            autoCloseTimers[popup.Guid] = timer;
+        }
+
+        try
+        {
+            await Task.Delay(AutoCloseDelay, timer.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (lockname)
+        {
+            // The pointer may have entered, or a newer countdown may have started, after the delay
+            // finished but before this continuation ran.
+            if (!autoCloseTimers.TryGetValue(popup.Guid, out CancellationTokenSource? current) || current != timer)
+            {
+                return;
+            }
+            autoCloseTimers.Remove(popup.Guid);
+        }
+        timer.Dispose();
+        ClosePopup(popup);
+    }
+
+    /// <summary>
+    /// Cancels and forgets the popup's pending countdown, if it has one.
+    /// </summary>
+    private void StopAutoCloseTimer(Guid guid)
+    {
+        lock (lockname)
+        {
+            if (autoCloseTimers.TryGetValue(guid, out CancellationTokenSource? timer))
+            {
+                timer.Cancel();
+                timer.Dispose();
+                autoCloseTimers.Remove(guid);
+            }
+        }
     }
 
     /// <summary>
